The calming bar shown over a staff member does not match the treatment it stands for. Its length is fixed when treatment starts, while Press only drops in full one-second steps. A prisoner with a little Press left is therefore held past the end of the bar, and any change to Press during treatment leaves the bar wrong. A slow frame also falls behind. Treatment should last exactly as long as the Press present needs, keep up with long frames, end at once when no Press is left, and show a bar that agrees with this throughout.

Two clocks run during the Interact state. One is _timer, which feeds the bubble together with _treatTime, a length computed once when the staff member reaches the prisoner. The other is _treatTimer, which releases one Press reduction of _recoverSpeed each time it reaches a full second. The action finishes only inside that second block, after a reduction leaves Press at zero or below. Nothing ties the two clocks together after the start.

They agree only when Press is an exact multiple of the recovery speed and nothing else touches Press. The comment beside the length calculation uses precisely such a case, Press 50 with speed 10, where a 5 second bar matches five ticks. With Press 55 and speed 10 the bar is sized at 5.5 seconds. Five ticks leave 5 Press, and the sixth arrives only at 6 seconds, so the bubble is passed elapsed values beyond its own total for about half a second.

The smaller the starting value, the worse the mismatch looks. Press 5 with speed 10 gives a bar of 0.5 seconds, yet the staff member stands there for a full second, twice as long as announced. At the far end, Press 0 gives a total of 0 that is handed to RefreshBubbleProgress every frame for up to a second before the first tick notices there is nothing to do.

There are two obvious ways to reconcile the clocks. I could round the bar up to whole seconds, which makes the display honest but keeps wasting time on a remainder. Or I could let the last step be shorter, in proportion to what is left. I prefer the second, because the existing formula, Press divided by recoverSpeed, already says how long calming is meant to take, and the ticking is what departs from it.

Draining Press continuously each frame would also remove the remainder, but _recoverSpeed is a long and fractions of it per frame would need their own carry. It would also call SetProperty far more often, and whatever reacts to Press changes probably expects the present rhythm. Keeping one-second steps and shortening only the final one leaves that rhythm alone.

So a step is the last one when current Press is below _recoverSpeed, and its length is then Press over speed; otherwise it lasts one second. The last step removes exactly the Press that remains instead of a full portion. For Press 55 and speed 10, steps land at 1, 2, 3, 4 and 5 seconds, and the final 5 Press go at 5.5 seconds. Press 50 still takes five full steps, since the comparison is strict and a remaining 10 counts as a full step.

The bar needs the same treatment. Rather than storing a length, I compute it each frame as elapsed time plus time remaining, where the remaining time is current Press over speed minus what _treatTimer has already gathered. With no outside influence this sum stays at the starting value apart from float rounding: at 2.3 seconds into the 55 case, Press is 35, the remaining time is 3.5 minus 0.3, and the total is again 5.5. The _treatTime field then has no purpose and goes away.

The benefit shows when something else alters Press midway. Take Press 50 at speed 10, with 30 left after 2 seconds, and suppose another 20 is added at that moment. Today the bar still claims 5 seconds, but the treatment runs until 7. With the total recomputed, it becomes 2 plus 5, which is 7, and the bar slips back a little and then tells the truth. A visible step backwards is better than a full bar over a prisoner who is still being treated.

Long frames are the other gap. The present block takes at most one tick per frame, so a frame of 2.5 seconds at Press 50 removes 10 and leaves 1.5 seconds waiting for later frames. No time is lost, but Press trails the elapsed time shown on the bar. A loop that applies every step already due removes 20 at once, leaves 0.5 seconds gathered, and reports 2.5 of 5 seconds while Press is 30.

A loop driven by configuration deserves care, so I checked that it always ends. Because the short length is used only when a positive Press is below the speed, every step costs a positive amount of time, and the gathered time runs out even if a reduction has no effect. A recoverSpeed of zero never takes the short branch, so it costs one second per step and removes nothing. Such a treatment does not finish, exactly as today; that is a configuration fault and I leave it alone.

Checking Press before waiting for a step also settles the empty case. If Press is already zero or below, whether at the start or because something else brought it there, the treatment completes on the next Interact update. The bubble is refreshed only after this check, so it no longer receives a zero total for a prisoner with nothing to drain. The frame that completes the treatment skips the refresh as well, which costs nothing because the progress bubble is hidden right there.

The completion sequence itself must not shift. Hiding the bar, setting EActionCode to Finish, emitting NurseEndClamdown, calling ClamDown and then releasing the patient stay in that order, since guide listeners probably rely on the event arriving before the cure is closed. I move that sequence into its own method next to ClamDown, and the Interact case shrinks to a single call. OnUpdate still returns EActionCode afterwards, so Finish is reported in the same frame.

Around this, little else has to move. The start of treatment keeps calling ChangeToBeCure before any Press is read, but no longer reads Press itself, so its comment needs rewording. The field comments and the summary at the top should mention the shorter last step. The action table maps eActionType.ClamDown to this class by type, so the class name and the way it is created stay as they are, and the new methods are private.

A test should pin the end time and the Press sequence with a fake prisoner: 55 at speed 10 finishes at 5.5 seconds with a last reduction of 5, 50 still finishes at 5 seconds, and 0 finishes on the first treatment update. It should feed one 2.5 second frame and expect two reductions. It should also raise Press halfway and check that the reported total grows to match the finish, and that NurseEndClamdown is emitted exactly once in each case. Small frame steps need a tolerance of one frame, because the timers are floats.

@@ -1,7 +1,8 @@
 /*
  * Drives a staff member through calming the prisoner bound to it. The staff walks to that prisoner
  * while an alarm is running, and once in range it stands still and lowers the prisoner's Press
- * attribute once per second until Press reaches zero. OnEnter picks the target and copies the
+ * attribute once per second, with a shorter last step for any remainder, until Press reaches
+ * zero. OnEnter picks the target and copies the
  * alarm's recovery attributes into a pooled list. OnUpdate runs a Move then Interact state
  * machine, ClamDown applies the success effects, and OnExit winds down whatever is still pending.
  * _entityPrison doubles as the "still in progress" marker: success and alarm end both null it, so
@@ -37,13 +38,9 @@
         /// </summary>
         CapList<Attributes> _addAttributes;
         /// <summary>
-        /// Expected calming duration in seconds, Press divided by recoverSpeed; used only to size
-        /// the progress bubble.
-        /// </summary>
-        float _treatTime;
-        /// <summary>
-        /// Accumulator for the one-second Press ticks, kept separate from _timer so the bubble time
-        /// keeps running smoothly while Press drops in whole steps.
+        /// Time gathered towards the next Press step, kept separate from _timer so the bubble time
+        /// keeps running smoothly while Press drops in steps. A step takes one second, or less when
+        /// the Press left is below recoverSpeed.
         /// </summary>
         float _treatTimer;
         long _recoverSpeed;
@@ -107,15 +104,10 @@
                         //尝试打断镇定过程
                         EventCollection.GuideSceneEndEvent.sceneEventType = SceneEventEndType.NurseStartClamdown;
                         EventEmitter.Emit(EventCollection.GuideSceneEndEvent);
-                        // Marks the prisoner as being cured before the duration is taken, so later
-                        // Press reads come from the treated state.
+                        // Marks the prisoner as being cured before any Press is read, so every
+                        // read during Interact comes from the treated state.
                         _entityPrison.ChangeToBeCure();
-                        _treatTime = 0;
                         _recoverSpeed = (Actor as EntityStaff).StaffConfig.recoverSpeed;
-                        var res = _entityPrison.GetProperty(Attributes.Press);
-                        // Example: Press 50 with recoverSpeed 10 gives a 5 s bar, which matches
-                        // five one-second ticks below.
-                        _treatTime = res.current / (float)_recoverSpeed;
                         Actor.SetMoveEnable(false);
                         Actor.PlayAniGroup(EventStepConfig.interactMove);
                         EAction = eAction.Interact;
@@ -124,41 +116,68 @@
                     }
                     break;
                 case eAction.Interact:
-                    // _timer was reset on entering Interact, so here it measures time spent
-                    // treating.
-                    _timer += dt;
-                    if (EventStepConfig.bar_on == 1)
-                    {
-                        Actor.RefreshBubbleProgress(_treatTime, _timer);
-                    }
-                    _treatTimer += dt;
-                    // Subtracting 1 instead of zeroing keeps leftover time, so a long frame does
-                    // not lose part of a tick; at most one tick is applied per frame.
-                    if (_treatTimer >= 1f)
-                    {
-                        _treatTimer -= 1;
-                        // SetProperty is given a negative amount here and a positive top-up in
-                        // ClamDown, so it is used as a change in value, not an absolute value.
-                        _entityPrison.SetProperty(Attributes.Press, -_recoverSpeed);
-                        var res = _entityPrison.GetProperty(Attributes.Press);
-                        if (res.current <= 0)
-                        {
-                            Actor.ShowBubbleProgress(false);
-                            EActionCode = eActionCode.Finish;
-                            EventCollection.GuideSceneEndEvent.sceneEventType = SceneEventEndType.NurseEndClamdown;
-                            EventEmitter.Emit(EventCollection.GuideSceneEndEvent);
-                            // ClamDown clears _entityPrison, so the next OnUpdate takes the early
-                            // Finish and OnExit skips EndCure(false).
-                            ClamDown();
-                            //取消患者 无论结果如何
-                            (Actor as EntityStaff).ReleasePatient();
-                        }
-                    }
+                    UpdateTreatment(dt);
                     break;
                 default:
                     break;
             }
             return EActionCode;
+        }
+
+        /// <summary>
+        /// Runs one frame of treatment: drains the Press that is due, then either completes the
+        /// action or refreshes the progress bubble.
+        /// </summary>
+        void UpdateTreatment(float dt)
+        {
+            // _timer was reset on entering Interact, so here it measures time spent treating.
+            _timer += dt;
+            _treatTimer += dt;
+            if (DrainPress())
+            {
+                FinishTreatment();
+                return;
+            }
+            if (EventStepConfig.bar_on == 1)
+            {
+                // Elapsed plus remaining time, so the bar follows Press even when something else
+                // changes it. Example: Press 55 with recoverSpeed 10 gives a 5.5 s bar.
+                var res = _entityPrison.GetProperty(Attributes.Press);
+                var remaining = res.current / (float)_recoverSpeed - _treatTimer;
+                Actor.RefreshBubbleProgress(_timer + remaining, _timer);
+            }
+        }
+
+        /// <summary>
+        /// Applies every Press step that _treatTimer has paid for.
+        /// </summary>
+        /// <returns>true when no Press is left</returns>
+        bool DrainPress()
+        {
+            var res = _entityPrison.GetProperty(Attributes.Press);
+            while (res.current > 0)
+            {
+                // The last step removes only the remainder and takes a matching part of a second.
+                var isLastStep = res.current < _recoverSpeed;
+                var stepTime = isLastStep ? res.current / (float)_recoverSpeed : 1f;
+                if (_treatTimer < stepTime)
+                {
+                    return false;
+                }
+                _treatTimer -= stepTime;
+                // SetProperty is given a negative amount here and a positive top-up in ClamDown,
+                // so it is used as a change in value, not an absolute value.
+                if (isLastStep)
+                {
+                    _entityPrison.SetProperty(Attributes.Press, -res.current);
+                }
+                else
+                {
+                    _entityPrison.SetProperty(Attributes.Press, -_recoverSpeed);
+                }
+                res = _entityPrison.GetProperty(Attributes.Press);
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,6 +225,22 @@
             return false;
         }
         #region 成功镇定/
+
+        /// <summary>
+        /// Completes the action once Press is used up.
+        /// </summary>
+        void FinishTreatment()
+        {
+            Actor.ShowBubbleProgress(false);
+            EActionCode = eActionCode.Finish;
+            EventCollection.GuideSceneEndEvent.sceneEventType = SceneEventEndType.NurseEndClamdown;
+            EventEmitter.Emit(EventCollection.GuideSceneEndEvent);
+            // ClamDown clears _entityPrison, so the next OnUpdate takes the early Finish and
+            // OnExit skips EndCure(false).
+            ClamDown();
+            //取消患者 无论结果如何
+            (Actor as EntityStaff).ReleasePatient();
+        }
 
         /// <summary>
         /// 成功镇定
